While a remote portal configuration connects, code that started it learns nothing until the database opens or the attempt fails. On a large installation, a login dialog cannot say whether the group tree or the device list is still outstanding, nor how many device entries have arrived.

Let interested code follow the load: what is being waited for, how many entries have been received so far and, just before the database opens, how many devices the configuration holds. Notifications must arrive in load order. Failures and timeouts stay reported as today, and code that does not listen should notice no difference.

The connect sequence in this class has clear stages. `Connect` asks for the group tree, `OnResponse` parses it and asks for the first device page, and each page that has a successor leads to another request. The last page waits for the background tasks and then calls `OnDBOpened`. The stage is known at every step, because each response carries an `HttpClientToken` with its operation and start index, but none of this is offered to the outside as progress.

The closest thing today is `SendDBChangedEvent(XPathDevices)`, sent after the request for the next page. It says that something under the devices path has changed. It does not carry a count, it does not exist for the groups stage, and the branch for the last page does not send it. A listener could not derive a usable progress text from it, and giving it a second meaning would probably disturb code that treats it as a plain change notification.

I know that `RemotePortalLoginDialog` creates a `SystemConfigCBS` in both ways, with an OAuth2 object and with credentials. It is the natural consumer, since it is what a user looks at while waiting. A separate event on the class lets that dialog subscribe when it is ready for it, and both constructors stay as they are.

For the payload I reuse `HttpClientOperation` instead of inventing a list of stages. Its values already name the two requests, and `None` fits a load that waits for nothing more. So `PendingOperation` is `RequestHierarchyOfGroups` first, then `RequestListOfDevices` for as long as pages are outstanding, and finally `None`. A second enum would only repeat these names and would have to be kept in step with them.

The received count needs no new state. `token.StartIndex + deviceCount` is already the start index of the next page, so it is also the number of entries received up to and including the current one. Take a page with `StartIndex` 0 and a `deviceCount` of 20000 that has a successor, followed by a last page with 5000 entries. At present the first page leads to a request starting at 20000 and a change event without a number, and the second one opens the database. With the new event, a listener gets the groups stage with 0, the device stage with 0, the device stage with 20000, and then `None` with 25000.

The number of devices in the configuration is a different figure, because entries without a MAC address or with one already known do not become devices. If three of those 25000 entries are such duplicates, the final notification reports 25000 received entries and a `DeviceCount` of 24997. That difference is worth showing, since it would explain why a configuration holds fewer devices than the server delivered.

I only fill `DeviceCount` at the end and leave it null before. Pages with a successor are handled in the background, and that work probably holds the lock on `m_devices` for a whole page. Taking the same lock after each page would make the response handler wait for that work and would delay the next request. After `Task.WaitAll` the background work has finished, so the lock is cheap and the number is final. Null also tells a listener honestly that the figure is not known yet, which a 0 would not.

Order matters because responses arrive asynchronously. If I raised the event after sending a request, the answer could be processed on another thread and its notification could overtake the earlier one. Each notification therefore goes out before the request it announces. The price is that a slow handler holds up the next request, and time spent there also counts against the 30 seconds that have just been granted in `m_waitUntil`. I say in the event's documentation that handlers should return quickly, and that they may run on a background thread and must not assume the UI thread.

The handler must not be called while `m_devices` is locked. A dialog would probably marshal to the UI thread, and if the UI thread happened to be waiting for the same lock, both sides would hang. `ReportLoadProgress` therefore copies the count inside the lock and calls the handler after leaving it. It also returns at once when nobody is subscribed, so a caller without a handler does not even take the lock.

In `Connect`, the first notification sits after the token handling, directly before the groups request is prepared. With OAuth2, `Connect` runs once without a token and again when the token arrives. Reporting at the top would announce the groups stage twice, the first time before any such request could be sent. At the chosen place it comes once per attempt, when the request really is next. The final notification comes directly after `Task.WaitAll` and before the status becomes `Connected`, so a listener has the totals before `OnDBOpened` runs and a dialog possibly closes.

I leave failures out of the new event. The header comment already describes a guard task that ends the attempt with a timeout, and errors have their own notification. Reporting them here as well would give listeners two sources for the same outcome. A listener therefore has to treat the `None` notification as the end of a successful load only, and has to keep watching the existing state event for everything else. The header gains a sentence about the progress notifications, since it is the overview of this sequence.

A test should feed a groups response and two device pages, the first with a successor, and check the sequence of operations and received counts as well as `DeviceCount` being null until the last notification. A duplicate MAC address in the second page pins down that the two totals may differ. With a single page, the received count should go from 0 straight to the page's size together with `None`. One more case should call `GetDeviceInfo` from another thread inside the final handler and wait for it, which proves that the lock is free at that moment. Connecting without any handler should still open the database.

@@ -6,7 +6,8 @@
  * device becomes a placeholder device registered with DeviceManager and written into the XML. The
  * last page waits for pages handled in the background, then opens the database. A guard task ends
  * the attempt with a timeout. Accepted devices get UpdateDeviceUrl as a PreConnect hook that
- * fetches their relay URL.
+ * fetches their relay URL. DeviceLoadProgress tells listeners which request the load is waiting
+ * for and how many device entries have arrived.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -178,6 +179,40 @@
             public string role;
             public string name;
         }
+        /// <summary>
+        /// Snapshot of a running load, passed to DeviceLoadProgress handlers.
+        /// </summary>
+        public class DeviceLoadProgressEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The request whose response is awaited next; None once everything has been loaded.
+            /// </summary>
+            public HttpClientOperation PendingOperation { get; }
+            /// <summary>
+            /// Number of device entries received from the server so far.
+            /// </summary>
+            public int ReceivedEntries { get; }
+            /// <summary>
+            /// Number of devices in the configuration, or null while the load is still running. It
+            /// can be lower than ReceivedEntries, because entries without a MAC address or with an
+            /// already known one are skipped.
+            /// </summary>
+            public int? DeviceCount { get; }
+
+            public DeviceLoadProgressEventArgs(HttpClientOperation pendingOperation, int receivedEntries, int? deviceCount)
+            {
+                this.PendingOperation = pendingOperation;
+                this.ReceivedEntries = receivedEntries;
+                this.DeviceCount = deviceCount;
+            }
+        }
+        /// <summary>
+        /// Raised before each request of the load and once more just before the database is opened.
+        /// Failures are only reported through the connection state. Handlers may run on a
+        /// background thread and should return quickly, because the next request waits for them.
+        /// </summary>
+        public event EventHandler<DeviceLoadProgressEventArgs> DeviceLoadProgress;
+
         public class CbsTechPass
         {
             public string password;
@@ -297,6 +332,8 @@
                 });
             }
 
+
+            ReportLoadProgress(HttpClientOperation.RequestHierarchyOfGroups, 0);
 
             // get the list of groups in an asynchronous manner and wait until completion
             m_cts = new CancellationTokenSource();
@@ -429,6 +466,7 @@
                     // Groups are parsed before the first device page is requested, because devices
                     // without a group id look up their company group in this tree.
                     ParseGroups(r.StringContent, token.RemoID);
+                    ReportLoadProgress(HttpClientOperation.RequestListOfDevices, 0);
                     GetNextListOfDevices(0, token.RemoID);
                     break;
                 case HttpClientOperation.RequestListOfDevices:
@@ -447,6 +485,9 @@
                         // Each page that announces a successor gives the rest of the load another
                         // 30 seconds before the guard times out.
                         m_waitUntil = System.DateTime.Now.AddSeconds(30d);
+                        // Reported before the request goes out, so that the notification for the
+                        // next page cannot overtake this one.
+                        ReportLoadProgress(HttpClientOperation.RequestListOfDevices, token.StartIndex + deviceCount);
                         GetNextListOfDevices(token.StartIndex + deviceCount, token.RemoID);
                         SendDBChangedEvent(XPathDevices);
                         break;
@@ -455,6 +496,7 @@
                     // Earlier pages were handled on pool threads; waiting here ensures all devices
                     // exist before the database is reported open.
                     System.Threading.Tasks.Task.WaitAll(m_deviceTasks.ToArray());
+                    ReportLoadProgress(HttpClientOperation.None, token.StartIndex + deviceCount);
 
                     m_connectionStatus = SCDBConnectionStatus.Connected;
                     OnDBOpened();
@@ -464,6 +506,29 @@
                     m_cts?.Cancel();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises DeviceLoadProgress. The device count is only determined for the final
+        /// notification (None), because until then background pages may hold the device lock.
+        /// </summary>
+        private void ReportLoadProgress(HttpClientOperation pendingOperation, int receivedEntries)
+        {
+            var handler = DeviceLoadProgress;
+            if (handler == null)
+                return;
+
+            int? deviceCount = null;
+            if (pendingOperation == HttpClientOperation.None)
+            {
+                lock (m_devices)
+                {
+                    deviceCount = m_devices.Count;
+                }
+            }
+
+            // Called outside the lock, so a handler may wait for a thread that needs the devices.
+            handler(this, new DeviceLoadProgressEventArgs(pendingOperation, receivedEntries, deviceCount));
         }
 
         private void GetNextListOfDevices(int startIndex = 0, string remoID = null)
